The Haskell script builder for the battle repeats the whole enemy binding text and the generated main once for each combination of living enemies. Any change to the binding format or to the SUCCESS and print lines has to be made three times, and one copy could drift from the others. The script it produces should stay exactly the same, but that text should exist only once.

ScriptMaker builds the program sent to the compiler. It starts from the player's definitions, adds a main header, a let binding for the player, and a let binding for each enemy still in aliveEnemies. It ends with the SUCCESS print and the print of the console expression. Today it picks one of three branches: both "e0" and "e1" alive, only "e0", or only "e1". Each branch spells out the full enemy declaration concatenation and the full main concatenation again. The enemy binding for enemyUnit1 with ('e', 0) appears twice, the one for enemyUnit2 with ('e', 1) appears twice, and the main tail appears three times. The branches differ only in which declarations they include. That is the awkwardness: the shape of an Enemy binding and the shape of the main are protocol details that ProcessResponse depends on, and they live in several copies.

My plan is to move the enemy binding into one small private method. It takes the unit and its index number and returns the same text: a newline, let, the name, = Enemy, the quoted name, the ('e', n) pair, the damage and the current HP. ScriptMaker then needs only one outer condition: is either "e0" or "e1" alive? Inside it, two independent checks append the declaration for each living enemy in key order, and a single concatenation builds the main. The final else keeps logging "There are no alive enemies" and returning the empty script.

I could also loop over aliveEnemies.Values and derive the index from unitIndex. That would change which object supplies the stats. Today enemyUnit1 is always bound as index 0 and enemyUnit2 as index 1, and the field comment says ScriptMaker assumes exactly those keys. It would also make the index depend on parsing the key string. Keeping the two explicit key checks preserves today's mapping exactly and keeps the change a pure refactor.

The ordering has to match. The old both-alive branch put enemy 1 before enemy 2, and the new code appends "e0" before "e1", so the text is identical. The old outer test used the non-short-circuit & operator. I use | for the combined check, which has no side effects here. index.ToString() yields "0" and "1", the same characters as the literals it replaces. The helper is new and private, so no caller is affected. A test should build the script for each of the four alive sets and compare it byte for byte with the current output, including the empty result when no enemies remain.

Here is an example. Suppose only "e1" is alive and enemyUnit2 is named goblin with damage 3 and current HP 10. The current third branch yields the player code, then "\nmain =  do", the player binding, then "\nlet goblin = Enemy \"goblin\" ('e', 1) 3 10", then the two prints. Under the new lines the outer check passes because "e1" is present. The "e0" check adds nothing, and the "e1" check adds exactly that same goblin line, so the final string is unchanged. If both keys are gone, both versions log the message and return the empty string.

@@ -222,6 +222,14 @@
         console.text = "";
     }
 
+    // Binds an enemy as a Haskell value, with the index pair ('e', index) matching its key, e.g.
+    // index 1 gives ('e', 1) for the key e1.
+    string EnemyDeclaration(Unit enemy, int index)
+    {
+        return "\nlet " + enemy.unitName + " = Enemy \"" + enemy.unitName
+            + "\" ('e', " + index.ToString() + ") " + enemy.damage.ToString() + " " + enemy.currentHP.ToString();
+    }
+
   
     public string ConstructJsonRequestBody(string haskellCode)
     {
@@ -250,36 +258,24 @@
             + "\" ('p', 0) " + playerUnit.damage.ToString() + " " + playerUnit.currentHP.ToString() + " " + playerUnit.currentMana.ToString();
         string scriptWithCharactersAndMain = "";
         // Only enemies still in aliveEnemies are bound, so code that names a dead enemy's variable
-        // fails to compile; the branches differ only in which enemy declarations they include.
-        if(aliveEnemies.ContainsKey("e0") & aliveEnemies.ContainsKey("e1"))
+        // fails to compile; each alive enemy adds its declaration in key order.
+        if(aliveEnemies.ContainsKey("e0") | aliveEnemies.ContainsKey("e1"))
         {
             // Enemies get the same shape without mana, with index pairs ('e', 0) and ('e', 1)
             // matching the keys e0 and e1.
-            string enemyCharacterDeclaration1 = "\nlet " + enemyUnit1.unitName + " = Enemy \"" + enemyUnit1.unitName
-            + "\" ('e', 0) " + enemyUnit1.damage.ToString() + " " + enemyUnit1.currentHP.ToString();
-            string enemyCharacterDeclaration2 = "\nlet " + enemyUnit2.unitName + " = Enemy \"" + enemyUnit2.unitName
-            + "\" ('e', 1) " + enemyUnit2.damage.ToString() + " " + enemyUnit2.currentHP.ToString();
+            string enemyCharacterDeclarations = "";
+            if(aliveEnemies.ContainsKey("e0"))
+            {
+                enemyCharacterDeclarations += EnemyDeclaration(enemyUnit1, 0);
+            }
+            if(aliveEnemies.ContainsKey("e1"))
+            {
+                enemyCharacterDeclarations += EnemyDeclaration(enemyUnit2, 1);
+            }
             // The appended main prints "SUCCESS" and then the console expression, e.g. stdInput "f
             // x" ends the script with print(f x); ProcessResponse relies on both prints.
             scriptWithCharactersAndMain = haskellCode 
-            + "\nmain =  do" + playerCharacterDeclaration + enemyCharacterDeclaration1 + enemyCharacterDeclaration2
-            + "\nprint(\"SUCCESS\")\nprint(" + stdInput + ")";
-        }
-        else if(aliveEnemies.ContainsKey("e0"))
-        {
-            string enemyCharacterDeclaration1 = "\nlet " + enemyUnit1.unitName + " = Enemy \"" + enemyUnit1.unitName
-            + "\" ('e', 0) " + enemyUnit1.damage.ToString() + " " + enemyUnit1.currentHP.ToString();
-            scriptWithCharactersAndMain = haskellCode 
-            + "\nmain =  do" + playerCharacterDeclaration + enemyCharacterDeclaration1
-            + "\nprint(\"SUCCESS\")\nprint(" + stdInput + ")";
-        }
-        else if(aliveEnemies.ContainsKey("e1"))
-        {
-
-            string enemyCharacterDeclaration2 = "\nlet " + enemyUnit2.unitName + " = Enemy \"" + enemyUnit2.unitName
-            + "\" ('e', 1) " + enemyUnit2.damage.ToString() + " " + enemyUnit2.currentHP.ToString();
-            scriptWithCharactersAndMain = haskellCode 
-            + "\nmain =  do" + playerCharacterDeclaration + enemyCharacterDeclaration2
+            + "\nmain =  do" + playerCharacterDeclaration + enemyCharacterDeclarations
             + "\nprint(\"SUCCESS\")\nprint(" + stdInput + ")";
         }
         else
